Whether an option row is shown is held only as a visibility name string in IsVisibility, which the instructions view model sets to "Visible" or "Collapsed". Any code or binding that only wants to know "is this row shown?", or wants to show or hide it, has to compare or write those exact strings. A typo there goes unnoticed until runtime. The row should offer a plain true/false view of its visibility. That view should stay in sync with IsVisibility, raise its own change notifications when the shown state really flips, and leave the existing string property and its events working exactly as today.

Right now IsVisibility is a string property with a backing field _isVisibility. The doc comment says the instructions view model writes only "Visible" or "Collapsed" into it. The setter follows the file's usual pattern. It returns early on an ordinal-equal value, and otherwise it raises PropertyChanging("IsVisibility"), writes the field, and raises PropertyChanged("IsVisibility"). Both constructors leave the field null, so a fresh row has no visibility name at all. The third note item is set to "Collapsed" while the view model builds it. The first note item is also collapsed from a change handler.

Anyone who wants a boolean answer has to know these magic strings. A checkbox-driven "show this row" toggle, or a test asking whether the third note is hidden, must compare against "Collapsed" by hand. Writing the state back means spelling the name correctly too. Nothing ties those spellings together, and nothing tells a caller what null means. So I want a bool IsVisible property that reads and writes through the existing string. IsVisibility stays the single source of truth, and nothing about it changes for current callers.

I considered a second backing bool next to the string. Two fields would need keeping in step in every write path, and the string property would still be public and writable on its own. Deriving the bool from _isVisibility on every read avoids any drift. The bool setter then only decides which name to write and hands that to IsVisibility. All field writes and IsVisibility notifications stay in one place.

Next is what counts as visible. The string can hold null, "Visible", "Collapsed" or anything a caller puts there. In WPF terms, both "Collapsed" and "Hidden" mean the row is not shown. A null value probably leaves a string-to-Visibility binding at its default, which is visible. So I define visible as "not Collapsed and not Hidden", compared ordinally like every other string check in this file. A small private static helper, IsShownVisibility, holds that rule. The getter and the setter's change detection both use it, so the rule lives in one spot. I put the three names in private constants beside the fields, so the rule and the setter use the same spelling.

Notifications matter because the class is built around them. When IsVisibility changes in a way that flips the shown state, listeners of IsVisible should hear PropertyChanging("IsVisible") before the write and PropertyChanged("IsVisible") after it. The existing IsVisibility events fire exactly as now. The IsVisible pair nests around the write inside them, and only when the visible state actually differs. A change from "Collapsed" to "Hidden" alters the string but not the shown state. It therefore raises the IsVisibility events and nothing for IsVisible.

The IsVisible setter needs its own early return, and it compares against the derived state, not the string. If a row with a null name is set to IsVisible = true, it is already visible by the rule above. Writing "Visible" would change the string and raise IsVisibility events for no visible difference. So the setter returns when IsVisible already equals the requested value. Otherwise it assigns VisibleName or CollapsedName through IsVisibility. Going through the public setter, not the field, means the string comparison, the nested events and the ordering all come from the one setter.

Here is one example. Take item3 as the view model builds it today, with _isVisibility null, and run item3.IsVisibility = "Collapsed". Under the present lines this raises PropertyChanging("IsVisibility"), writes the field and raises PropertyChanged("IsVisibility"). Under the new lines, visibleBefore is true because null is shown, and visibleAfter is false. The sequence becomes PropertyChanging("IsVisibility"), PropertyChanging("IsVisible"), the write, PropertyChanged("IsVisibility"), PropertyChanged("IsVisible"). Afterwards IsVisibility reads "Collapsed" and IsVisible reads false.

Here is a second. On that collapsed item, IsVisible = true writes "Visible" through IsVisibility, which raises both pairs again. A second IsVisible = true then returns at once, because the derived state already matches, and nothing fires. On a brand-new row, IsVisible = false writes "Collapsed". IsVisible = true on that same fresh row leaves the field null and raises nothing.

I also have to think about the existing listener. The instructions view model subscribes to these rows' property events. According to the file header, it reacts to IsChecked and OrderNoteRefNo changes. It probably switches on the property name, so an extra "IsVisible" notification should fall through harmlessly. That still has to be checked, since a handler that rebuilt the summary on any name would now run once more per real visibility flip. The handler collapses the first note item while it handles a check change. That will now also raise IsVisible events if the row was visible, which the same name filtering should absorb.

Nothing else moves. SetCheckValue still writes _isChecked silently and does not touch visibility. Both constructors still leave _isVisibility null, so the parameterless constructor's doc comment about IsVisibility starting null stays true. The new property simply reports true for such rows. The base class is EntityObject, and this is a view-model class used directly in code. A computed property with no backing field adds nothing that persisted data depends on. The existing callers keep compiling. They only ever read and write IsVisibility, Name, IsChecked and the other members, all of which keep their names and behaviour.

Some comments need updating so they stay true. The file header says every setter returns early on an unchanged value and wraps the write in the two events. IsVisible matches that in spirit, but it compares the derived state and delegates the write, so the header should say so and mention the extra IsVisible notifications. The IsVisibility doc should name the values it treats as hidden and point to the bool view.

A test should pin down several things. It should check the null-counts-as-visible rule. It should check that exactly one IsVisible PropertyChanged fires on a null-to-"Collapsed" change and none on "Collapsed"-to-"Hidden". It should check that IsVisible = true on a fresh row leaves IsVisibility null with no events. It should check that IsVisible = false writes exactly "Collapsed". And it should check the event order: IsVisibility changing before IsVisible changing, and IsVisibility changed before IsVisible changed. Finally, it should confirm that the IsVisibility events still fire on every real string change, as today.

@@ -1,7 +1,9 @@
 /*
  * Holds one selectable option row, used both for order-information flags and for order-note items,
  * which IsNotesItem tells apart. Every setter returns early when the value is unchanged, comparing
- * strings ordinally. Otherwise it wraps the write in PropertyChanging and PropertyChanged. The
+ * strings ordinally. Otherwise it wraps the write in PropertyChanging and PropertyChanged. IsVisible
+ * is a boolean view of IsVisibility: it compares the shown state instead of the string, writes
+ * through IsVisibility, and raises its own events only when the shown state flips. The
  * instructions view model listens to those events for IsChecked and OrderNoteRefNo changes.
  * SetCheckValue is the one path that changes the check state without raising any event.
  */
@@ -32,6 +34,12 @@
 
         private string _orderNoteRefNo;
 
+        private const string VisibleName = "Visible";
+
+        private const string CollapsedName = "Collapsed";
+
+        private const string HiddenName = "Hidden";
+
         /// <summary>
         /// Leaves IsChecked false and IsVisibility and OrderNoteRefNo null. IsNotesItem goes
         /// through its property, but it is already false, so no notification is raised.
@@ -178,7 +186,9 @@
 
         /// <summary>
         /// Holds a visibility name as a string. The instructions view model sets only "Visible" or
-        /// "Collapsed" here.
+        /// "Collapsed" here. "Collapsed" and "Hidden" count as not shown; any other value,
+        /// including null, counts as shown. When a change flips that state, IsVisible change
+        /// events are raised inside the IsVisibility ones.
         /// </summary>
         public string IsVisibility
         {
@@ -193,9 +203,43 @@
                     return;
                 }
 
+                bool visibleBefore = IsShownVisibility(_isVisibility);
+                bool visibleAfter = IsShownVisibility(value);
+
                 OnPropertyChanging("IsVisibility");
+                if (visibleBefore != visibleAfter)
+                {
+                    OnPropertyChanging("IsVisible");
+                }
+
                 _isVisibility = value;
                 OnPropertyChanged("IsVisibility");
+                if (visibleBefore != visibleAfter)
+                {
+                    OnPropertyChanged("IsVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of IsVisibility. True unless IsVisibility is "Collapsed" or "Hidden", so a
+        /// null visibility counts as visible. Setting it writes "Visible" or "Collapsed" through
+        /// IsVisibility, and does nothing when the shown state already matches.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return IsShownVisibility(_isVisibility);
+            }
+            set
+            {
+                if (IsVisible == value)
+                {
+                    return;
+                }
+
+                IsVisibility = value ? VisibleName : CollapsedName;
             }
         }
 
@@ -231,5 +275,11 @@
         {
             _isChecked = value;
         }
+
+        private static bool IsShownVisibility(string visibility)
+        {
+            return !string.Equals(visibility, CollapsedName, StringComparison.Ordinal)
+                && !string.Equals(visibility, HiddenName, StringComparison.Ordinal);
+        }
     }
 }
